The achievement table cannot say how the steps of a kind follow one another. Callers can only fetch a row whose step they already know, so dialogs carry a fixed top step of 10, which goes wrong once the data holds more or fewer steps. The table should answer which step comes first, which follows a given one, whether a step is the last, and how far a progress value reaches. Both loading routes should apply the same rules about which rows are held, and the logged achievement count should match the rows actually stored. Existing lookups must keep working.

The table stores rows by kind and then by step, and the most precise question it answers today is the one at the end of the class, where `achievementInfoList[kind][step]` is returned for a pair the caller already knows. Nothing there says what comes after a step or whether anything does. That knowledge sits in the data the table holds, so the table is the natural owner of the answer.

The gap has already leaked outward. AchievementDlg takes `aInfoNext.RewardCash` only when `step < 10`, and PvPAchievementDlg does the same with `currStep < 10`. UIEventAchievement compares `Param` with the player's progress on its own. The number 10 is thus a copy of a fact that belongs to the achievement rows, and the data can move without the code noticing.

Suppose kind 3 has steps 1, 2 and 3 with `Param` values 10, 50 and 100. Under the present lines a caller at step 3 can ask for step 4 and learn that there is no such row, but it has to guess that the numbering is contiguous for that to mean the end. If the steps were 1, 2 and 5, asking for step 3 would wrongly look like the end as well. With the new `GetNext`, kind 3 and step 2 give step 3 in the first layout and step 5 in the second, and the highest step gives null in both.

So I want four small questions answered: `GetFirst` for the lowest step, `GetNext` for the lowest step above a given one, `IsLastStep` for the end, and `GetReached` for the furthest step a progress value has earned. The comparison behind the last one goes onto the row itself as `IsReached`, because `Param` lives there. It is `Param <= param`, the exact opposite of the `Param >` test that UIEventAchievement uses, so a value equal to the target counts as reached.

I considered keeping a sorted list of steps per kind beside the dictionary. That would be faster, but it is a second structure to keep in line with the first, and it has to be cleared with it too. The inner maps are probably handed out to callers as live objects, in which case a list built at load could drift from the map. Scanning the map on each call has no such problem, and with around ten steps per kind, which is what the dialogs assume, the cost is negligible.

Another option is to swap the inner dictionary for a sorted one, but the inner type is spelled out in the field and very likely in what the lookups return. Changing it risks breaking callers for no gain over a short scan. I leave the storage as it is.

`GetNext` compares steps and never computes `step + 1`. `Step` is a byte, so adding one at 255 and casting back would wrap to 0 and could find a low row again. With the comparison, step 255 simply has no successor. It also means the order of rows in the file does not matter: steps read as 3, 1, 2 give the same answers as 1, 2, 3.

`GetReached` starts at the first step and moves on while each row is reached. For the example kind with progress 60 it accepts step 1 at 10 and step 2 at 50, stops at step 3 because 100 is above 60, and returns the row for step 2. With progress 5 it returns null, since not even the first target is met. It stops at the first unmet step even if a later row happened to have a smaller `Param`, because steps are earned in order. The walk always ends, as every successor has a strictly larger step.

The parameter of `IsReached` and `GetReached` is a long. The row's own `Param` is an int, but I only know that progress comes from a `GetParam` call on the achievement singletons and not how wide it is. An int converts to long implicitly, so either width is accepted without a cast.

These answers are only as trustworthy as the rules deciding which rows are in the table, and those rules are written twice. `Add` rejects kind 19 and then calls `AddAchievementInfo`, while `CommonParse` has its own kind 19 check and its own copy of the code that creates the inner map and keeps the first row for a step. If someone alters one copy, the step order would depend on which route loaded the data. DataLoadLoop registers the table together with a row factory, so the `Add` route is probably the one normally used, which makes a divergence in the other easy to miss.

I therefore move the whole decision into `AddAchievementInfo`, including the kind 19 rule, and let it return whether the row was stored. The number becomes `ClientOnlyKind`, and the existing Korean remark moves next to it so that the reason is stated once. In `Add`, a null after the cast still fails the `achievementInfo != null` test that follows, so removing the early return there cannot pass a null on; the result of the call is simply ignored. The new storing code relies on `Get(info.Kind)` giving the table's own inner map or null, so a row added to that map lands in the table.

One visible result changes on purpose. `CommonParse` raises `count` for every row that is not kind 19, even when the pair is already present, and its own comment admits this. Take rows for kind 3 step 1, kind 3 step 1 again, kind 19 step 1 and kind 3 step 2. Today the log says 3 although two rows are held; counting only when `AddAchievementInfo` returns true makes it say 2. The message text stays the same. A load on top of rows already present will also report only what it newly stored, which is the honest figure for that call.

Unknown kinds give null from `GetFirst`, `GetNext` and `GetReached`, in keeping with the existing lookups. `IsLastStep` needs more care: for a kind or step that is not in the table, "nothing follows" would be true but misleading. It first requires the row to exist, so step 9 of a kind that ends at 3 is not reported as the last step. Kind 19 is never held, so it behaves like any unknown kind here.

Tests should load the same rows through both routes and expect the same held rows, with kind 19 absent and the first of two duplicates kept. They should pin the successor across a gap and from shuffled input, null after the highest step, and `IsLastStep` being false for a missing step. For progress, the values worth fixing are one below a target, exactly on it, and above the highest one. Moving the dialogs off their literal 10 is a separate follow-up, since until then they keep compiling against the same fields and lookups as before.

@@ -3,7 +3,9 @@
  * either through Add, for rows parsed elsewhere, or through LoadTXT, which parses the [Table]
  * section itself. Both paths drop kind 19 and keep only the first row seen for each kind and step
  * pair. Title and status strings are resolved through NTextManager while each row is read, so the
- * stored texts are whatever that manager returns at load time.
+ * stored texts are whatever that manager returns at load time. The order of steps within a kind is
+ * answered from the rows held (GetFirst, GetNext, IsLastStep, GetReached), so callers need no fixed
+ * number of steps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,11 +61,24 @@
         
         row.GetColumn(index++, ref effect_condition);
     }
+
+    /// <summary>
+    /// True when the given progress value meets this step's Param; an equal value counts as met.
+    /// </summary>
+    public bool IsReached(long param)
+    {
+        return Param <= param;
+    }
 }
 
 public class TableAchievementInfo : NrTSingleton<TableAchievementInfo>, ITable
 {
     /// <summary>
+    /// Rows of this kind are never stored in the table.
+    /// </summary>
+    private const int ClientOnlyKind = 19;  //캐쉬아이템,20레벨 달성 - 해당 업적은 클라이언트에서만 내부적으로 수행 합니다
+
+    /// <summary>
     /// The outer key is Kind and the inner key is Step; an inner map is created the first time a
     /// kind appears.
     /// </summary>
@@ -90,8 +105,6 @@
     public void Add(ValtaNix.ISetRow isr)
     {
         NrAchievementInfo achievementInfo = isr as NrAchievementInfo;
-        if (achievementInfo != null && achievementInfo.Kind == 19)  //캐쉬아이템,20레벨 달성 - 해당 업적은 클라이언트에서만 내부적으로 수행 합니다
-            return;
         
         if (achievementInfo != null)
             AddAchievementInfo(achievementInfo);
@@ -100,19 +113,28 @@
     }
 
     /// <summary>
-    /// A repeated kind and step keeps the first row; later ones are ignored without notice.
-    /// </summary>
-    void AddAchievementInfo(NrAchievementInfo info)
-    {
-        if(!this.achievementInfoList.ContainsKey(info.Kind))
-        {
-            Dictionary<byte, NrAchievementInfo> achievementInfo = new Dictionary<byte, NrAchievementInfo>();
-
-            this.achievementInfoList.Add(info.Kind, achievementInfo);
-        }
-
-        if (!this.achievementInfoList[info.Kind].ContainsKey(info.Step))
-            this.achievementInfoList[info.Kind].Add(info.Step, info);
+    /// The one place that decides which rows the table holds, for Add and LoadTXT alike. Rows of
+    /// ClientOnlyKind are dropped, and a repeated kind and step keeps the first row. Returns true
+    /// only when the row was stored.
+    /// </summary>
+    bool AddAchievementInfo(NrAchievementInfo info)
+    {
+        if (info.Kind == ClientOnlyKind)
+            return false;
+
+        Dictionary<byte, NrAchievementInfo> steps = Get(info.Kind);
+        if (steps == null)
+        {
+            steps = new Dictionary<byte, NrAchievementInfo>();
+
+            this.achievementInfoList.Add(info.Kind, steps);
+        }
+
+        if (steps.ContainsKey(info.Step))
+            return false;
+
+        steps.Add(info.Step, info);
+        return true;
     }
 
     void CommonParse(ValtaNix.NDataReader dr)
@@ -128,22 +150,9 @@
             NrAchievementInfo info = new NrAchievementInfo();
             info.SetData(row);
 
-            // Rows with Kind 19 are never stored in the table, as in Add.
-            if (info.Kind == 19)    //캐쉬아이템,20레벨 달성 - 해당 업적은 클라이언트에서만 내부적으로 수행 합니다
-                continue;
-
-            if (!this.achievementInfoList.ContainsKey(info.Kind))
-            {
-                Dictionary<byte, NrAchievementInfo> achievementInfo = new Dictionary<byte, NrAchievementInfo>();
-            
-                this.achievementInfoList.Add(info.Kind, achievementInfo);
-            }
-
-            if (!this.achievementInfoList[info.Kind].ContainsKey(info.Step))
-                this.achievementInfoList[info.Kind].Add(info.Step, info);
-            // Counts every row that is not kind 19, so duplicate rows raise the logged count even
-            // though they add nothing.
-            count++;
+            // Only rows that were really stored are counted; dropped and repeated rows are not.
+            if (AddAchievementInfo(info))
+                count++;
         }
         NDebug.Log("achievement Count = {0}", count);
     }
@@ -194,4 +203,75 @@
 
         return this.achievementInfoList[kind][step];
     }
+
+    /// <summary>
+    /// Returns the row with the lowest step of a kind, or null for an unknown kind.
+    /// </summary>
+    public NrAchievementInfo GetFirst(int kind)
+    {
+        Dictionary<byte, NrAchievementInfo> steps = Get(kind);
+        if (steps == null)
+        {
+            return null;
+        }
+
+        NrAchievementInfo first = null;
+        foreach (NrAchievementInfo info in steps.Values)
+        {
+            if (first == null || info.Step < first.Step)
+                first = info;
+        }
+
+        return first;
+    }
+
+    /// <summary>
+    /// Returns the row with the lowest step above the given one, or null when none follows or the
+    /// kind is unknown. Gaps in the step numbers are skipped, and the given step need not exist.
+    /// </summary>
+    public NrAchievementInfo GetNext(int kind, byte step)
+    {
+        Dictionary<byte, NrAchievementInfo> steps = Get(kind);
+        if (steps == null)
+        {
+            return null;
+        }
+
+        NrAchievementInfo next = null;
+        foreach (NrAchievementInfo info in steps.Values)
+        {
+            if (info.Step <= step)
+                continue;
+
+            if (next == null || info.Step < next.Step)
+                next = info;
+        }
+
+        return next;
+    }
+
+    /// <summary>
+    /// True only for a step that is in the table and has none after it.
+    /// </summary>
+    public bool IsLastStep(int kind, byte step)
+    {
+        return Get(kind, step) != null && GetNext(kind, step) == null;
+    }
+
+    /// <summary>
+    /// Walks the steps of a kind in order and returns the last one met before the first unmet step,
+    /// or null when not even the first step is met or the kind is unknown.
+    /// </summary>
+    public NrAchievementInfo GetReached(int kind, long param)
+    {
+        NrAchievementInfo reached = null;
+        NrAchievementInfo info = GetFirst(kind);
+        while (info != null && info.IsReached(param))
+        {
+            reached = info;
+            info = GetNext(kind, info.Step);
+        }
+
+        return reached;
+    }
 }
